In auto mode a request waits a fixed 500 ms for its answer before it fails with a timeout. Slower boards, or busy links, cannot be given more time, and tests cannot shorten the wait. The answer timeout should be adjustable, keeping 500 ms as the default.

When auto mode is active, ReadDataAsync registers the frame start in _framesToWaitFor. It then polls about once per millisecond until the answer shows up in _autoModeAnswers, the token is cancelled, or the stopwatch reaches 500 ms. On a timeout it unregisters the start and throws a TimeoutException saying the answer "did not come within 500 ms." The limit is a literal in two spots, the loop condition and the message, and no caller can change it. An answer that needs 600 ms is therefore always reported as lost. Once its registration is gone, ReadEventData probably no longer files it as an answer. A test of the timeout path also has to sit through the full half second.

All processor state except the socket is static, and callers usually create a fresh EvalKitMessageProcessor for each operation. The setting must not belong to one instance, or it would vanish with it. I add a static backing field with a default of 500, exposed through an instance property in the same way as AutoModeStartFrames. A constructor parameter would not help, because the DI-registered processor and the ad-hoc instances would never see it. The setter rejects zero and negative values with ArgumentOutOfRangeException. Such a limit would let the do-while run once and then fail every request, which is never what anyone wants.

ReadDataAsync reads the field once into a local before it starts polling. That way a concurrent change cannot move the limit halfway through a wait, and the message reports the limit that was actually applied. The mode without auto mode does not use this wait and stays as it is. Because the field is static, setting it on any instance affects every instance. A test that changes it must restore 500 afterwards.

With the default, a missing answer still times out once the elapsed time reaches 500 ms, and the message still ends "did not come within 500 ms." If the property is set to 1000, an answer that arrives after 700 ms is returned normally, where today it throws. With the limit set to 50 and no answer at all, the request throws after about 50 ms with "did not come within 50 ms." A test should pin down both the short-limit message and the rejection of 0.

@@ -33,8 +33,21 @@
         /// </summary>
         private static ConcurrentDictionary<byte[], byte[]> _autoModeAnswers = new();
         private static bool _isAutoModeActive = false;
+        private static int _answerTimeoutMilliseconds = 500;
 
         public List<byte[]> AutoModeStartFrames { get => _autoModeStartFrames; }
+
+        /// <summary>
+        /// How long ReadDataAsync waits in auto mode for the answer to a request, in milliseconds.
+        /// Shared by every processor instance like the rest of the state. Default 500.
+        /// </summary>
+        public int AnswerTimeoutMilliseconds {
+            get => _answerTimeoutMilliseconds;
+            set {
+                if(value <= 0) { throw new ArgumentOutOfRangeException(nameof(value), "The answer timeout must be positive."); }
+                _answerTimeoutMilliseconds = value;
+            }
+        }
         protected static readonly ArrayPool<byte> ArrayPool = ArrayPool<byte>.Shared;
 
         private static List<byte> _allBytes = new();
@@ -84,18 +97,20 @@
                 _framesToWaitFor[frameStartString] = frameInformation;
 
                 int counter = 0;
+                // Read once so that a change during the wait does not move the limit.
+                int answerTimeout = _answerTimeoutMilliseconds;
                 var waited = System.Diagnostics.Stopwatch.StartNew();
-                // Polls about every millisecond for at most 500 ms.
+                // Polls about every millisecond for at most answerTimeout ms (500 by default).
                 do {
                     counter++; await Task.Delay(1).ConfigureAwait(false); // waits without taking the CPU from the receiving loop
-                } while(!(_autoModeAnswers.ContainsKey(frameStart)) && !cancellationToken.IsCancellationRequested && waited.ElapsedMilliseconds < 500);
+                } while(!(_autoModeAnswers.ContainsKey(frameStart)) && !cancellationToken.IsCancellationRequested && waited.ElapsedMilliseconds < answerTimeout);
 
                 if(cancellationToken.IsCancellationRequested) {
                     return (default, new byte[] { });
                 }
                 else if(!_autoModeAnswers.ContainsKey(frameStart)) { // the answer is lost (e.g. the board was pulled): the next requests go on
                     _framesToWaitFor.Remove(frameStartString, out _);
-                    throw new TimeoutException($"The answer {frameStartString} did not come within 500 ms.");
+                    throw new TimeoutException($"The answer {frameStartString} did not come within {answerTimeout} ms.");
                 }
                 else {
                     var frame = _autoModeAnswers[frameStart];
